Two different error texts carry the same code "#00018F": the message for an empty (0 byte) file and the message for a file above the size limit. When a user quotes the code, or support searches the protocol for it, the two cases cannot be told apart. The oversized-file message needs a code of its own. The empty-file message should keep its current code.

Every property in this class returns a fixed German text that starts with a "#…F:" code. The codes are meant to identify the failure. Users read them off a dialog, and the protocol stores them because callers build entries from these strings. FileNullByte and FileToBig both return texts that begin with "#00018F". The comment on FileNullByte even admits that only the wording tells the two apart. A code that maps to two different situations defeats the point of having codes. Someone reporting "#00018F" could have an empty file or a file that is too large, and those need opposite remedies. The XML summaries of both properties make it worse. Each one reads "Datei nicht gesendet", copied from FileNotSend, so the documentation does not separate the cases either.

I am keeping "#00018F" on FileNullByte and moving FileToBig to a new code. FileNullByte is the one in active use. BatchUploader raises it as an IXVOROHttpException together with Constanten.MESSAGE_ID_HINWEIS_FORMAL_WRONG and appends " Datei: '" plus the file name, so that code has most likely already been seen by users and written to protocols. I am not renumbering the codes after it to squeeze FileToBig in at "#00019F". That would shift NoAccessSaveDir and FileIsSending, which also appear in existing logs. The cleanest choice is the next free number after the highest one in use, "#00020F", which gives "#00021F". The uneven code widths ("#0001F" against "#00010F") are a separate, cosmetic issue. Codes already logged depend on them, so I leave them alone.

As an example, reading FileToBig today gives "#00018F: Die Datei ist zu groß! Maximal sind 20 MB zulässig." Afterwards it gives "#00021F: Die Datei ist zu groß! Maximal sind 20 MB zulässig." The wording, including the 20 MB limit, does not change. Reading FileNullByte gives "#00018F: Die Datei ist 0 Byte groß und wird nicht übertragen!" both before and after. The caller's string therefore still ends in " Datei: 'x.pdf'" exactly as it does now.

Some comments have to change with the code. The FileNullByte comment about sharing a code becomes false and needs rewriting. The FileToBig comment should say why it has its own code and why the older numbers were kept. I will also correct the two summaries so they describe the empty-file case and the too-large case. The header comment currently says that each text starts with a code. I am adding a sentence stating that codes are unique, so the next person adding a message knows to pick an unused number.

A test should reflect over the public static string properties of MessageIDs and take the part before the first colon from each value. It should assert that all those prefixes are distinct. Another check should confirm that FileToBig starts with "#00021F:" and FileNullByte still starts with "#00018F:". That way a later copy-paste reuse of a code fails immediately.

@@ -2,7 +2,8 @@
  * Holds the fixed German texts shown to users for I/O, transfer, certificate and scheduler errors.
  * Each read-only static property returns a literal that starts with a "#…F:" code. There is no
  * state and no lookup, and the private constructor means the class is only used statically. Some
- * texts end in ": " so that a path or file name can be appended.
+ * texts end in ": " so that a path or file name can be appended. No two properties share a
+ * code, so a code quoted by a user or found in the protocol identifies exactly one message.
  */
 using System;
 
@@ -210,27 +211,29 @@
         }
 
         /// <summary>
-        /// Datei nicht gesendet
+        /// Datei ist 0 Byte groß und wird nicht gesendet
         /// </summary>
         public static string FileNullByte
         {
             get
             {
-                // Shares the code "#00018F" with FileToBig, so only the text, not the code, tells
-                // the two cases apart.
+                // Keeps the code "#00018F", which is used only for rejected empty files.
                 return "#00018F: Die Datei ist 0 Byte groß und wird nicht übertragen!";
             }
         }
 
         /// <summary>
-        /// Datei nicht gesendet
+        /// Datei ist zu groß und wird nicht gesendet
         /// </summary>
         public static string FileToBig
         {
             get
             {
+                // Has its own code "#00021F" instead of reusing "#00018F" from FileNullByte, so a
+                // reported code names exactly one case. Existing codes keep their numbers; this
+                // one is the next free code after "#00020F".
                 // The 20 MB limit appears only in this text; this class performs no size check.
-                return "#00018F: Die Datei ist zu groß! Maximal sind 20 MB zulässig.";
+                return "#00021F: Die Datei ist zu groß! Maximal sind 20 MB zulässig.";
             }
         }
 
